On the ND132 appendix sheet, old error marks can outlive the rules that made them. Once the section II ct1 box is true, tables 1 to 11 and section IV are no longer checked, yet cells already pink stay pink with their messages, even when the tab turns white. The six yes or no boxes in section IV have the same problem when the option that requires them is switched off. Cells whose rules no longer apply should lose those marks on the next check, so users are not sent to fix fields nobody requires. Rules, messages and severity must stay as they are.

The method checkPL3_1_ND132 only ever updates marks on the cells it visits. Most of its rules sit behind a test on ct1: the header says the amount rules on tables 1 to 8, the section IV requirements and the required column D on tables 9 to 11 run only when that box is not true. The comment above the test admits the consequence, which is that with ct1 true the marks already on those cells are left as they are while the tab colouring still runs.

That leaves the sheet contradicting itself. A user fills in the tables, gets some pink cells, then sets ct1 because the whole block does not apply. The next check skips the block, the level can come out as 0, and the tab goes white, yet the pink cells and their messages remain. The only way to remove them is to turn ct1 off again, correct values that nobody needs, and turn it back on.

The same gap exists on a smaller scale inside section IV. The six yes or no boxes of IV_1, IV_2 and IV_3 are looked at only when StaticCells[4] is true, and the comment there says that otherwise they are neither checked nor cleared. The neighbouring ct06 cells do not suffer from this: when StaticCells[3] is false, the seven of them are cleared without being checked. So the method already has the right idea of what a rule that is switched off should do; it just does not apply it everywhere.

The root cause is one and the same: clearing is tied to running the check. I want a switched-off rule to count as a reason to clear. For ct1 that means an else branch on the existing test; for the six boxes it means a clear when StaticCells[4] is false.

One alternative is to wipe all marks at the top of the method and let the rules put back what is still wrong. It is shorter, but it reaches too far. Other checks probably mark cells on this sheet too, and a blanket wipe would remove their marks without running them again. I prefer to clear precisely the cells that the skipped rules are responsible for.

That decides the columns. For tables 1 to 8 I clear M, Y, N and AB, and for tables 9 to 11 only D, because those are the columns these rules mark. The row range follows the arithmetic the sheet already uses, the template start minus one and then one sheet row per entry in RowsValues. With a template start of 60 and three rows, that covers sheet row indexes 59, 60 and 61 and nothing below them.

Section IV needs the same cells cleared from more than one place, and today each is fetched into its own local variable by a literal path, in the case of the ct06 cells only so that its CellTemplate can be read. Repeating those lookups in the ct1 branch would mean two long lists that must be kept in step. I put the paths in two arrays and one constant, and have one small helper find each cell and clear it. The seven ct06 cells and the six boxes then each take a single call.

The IV_1 row 2 cell keeps its special treatment. It is cleared on every pass before the StaticCells[3] branch, so it stays out of the array of seven and has a path of its own. When ct1 is true it is cleared along with the others.

Order matters for the six boxes. The obvious place for their clear is an else on the StaticCells[4] test, but that runs after CheckTongCot6MucIVP1P3_ND132. Going by its name, that check deals with the ct06 column, but whether it ever marks one of the yes or no boxes still has to be checked. If I clear the boxes before calling it, the answer stops mattering: old marks go first, and anything it marks in the current pass survives.

Take a concrete case. A table among 1 to 8 has a template start of 60, and its second row carries a pink mark in M, which is sheet row index 60. The stored severity is 0, the first table is clean and ct1 is now true. Under the present lines the condition is false, nothing touches that cell, and the tab turns white above a pink cell. Under the new lines the else branch walks rows 59 to 61, calls RemoveValidate for M at row 60, and the white tab matches what the sheet shows.

For the second case ct1 is false, StaticCells[4] was true on the last pass with none of the six boxes ticked, and it is now false. At present the block for the boxes is skipped and all six keep their marks. With the change, the clear ahead of the ct06 check removes them. If StaticCells[4] is still true, that early clear does not run and the requirement is evaluated as before.

Severity is deliberately left alone. The level still starts from the levelWarning entry, and clearing a mark never lowers it. If the first table has errors of its own, the tab is still pink with ct1 true, and rightly so. The call checkPL3_1_ND132(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, levelWarning) keeps its signature.

There is one risk to accept with open eyes. The path helper reads CellTemplate straight from the lookup result, so a missing path throws, and the surrounding catch would then log it and skip the tab colouring. That is already how the ct06 clears behave with ct1 false, but the ct1 branch now depends on these paths as well, and the six boxes are looked up in more situations than before. The template probably always contains them. Skipping missing cells silently would hide a mismatch between model and template, so I keep the failure loud. The helpers also take the ToKhaiInfo model and fetch the sheet by idxPL03_01GDLK_ND132, the same index the method uses.

Tests should pin the transitions rather than single states. One should produce marks in each table group and in section IV, set ct1, run again, and expect those cells to be clean and the tab to follow the remaining level. Another should turn ct1 back off without touching the data and expect the same marks to return, which shows that clearing loses no rule. A third should switch StaticCells[4] off and expect the six boxes to be clean. It is also worth marking AG on a filled row of tables 1 to 8 by hand and confirming that setting ct1 leaves it alone, since these rules do not own that column.

@@ -6,8 +6,9 @@
  * written to the SheetView at the same index, so model rows and columns must line up with the
  * spread. The first table's rows and a three-option group below it are always checked. Amount
  * rules on tables 1 to 8, the section IV requirements and a required column D on tables 9 to 11
- * run only when the section II ct1 box is not true. A local level starts from the caller's
- * levelWarning entry, and any failed rule sets it to 2.
+ * run only when the section II ct1 box is not true. When it is true, the marks those rules left
+ * on an earlier pass are cleared instead. A local level starts from the caller's levelWarning
+ * entry, and any failed rule sets it to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
 {
     public partial class SynevelCellPredicateCache
     {
+        // The section IV cell in IV_1 row 2, whose mark is cleared on every pass.
+        private const string pathMucIVDong2_ND132 = @"PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06";
+
+        // The other section IV cells in column ct06 of parts IV_1 and IV_3. They are checked only
+        // while StaticCells[3] is true and cleared otherwise.
+        private static readonly string[] pathsMucIVCot6_ND132 =
+        {
+            @"PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06",
+            @"PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06",
+            @"PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06",
+            @"PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06",
+            @"PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06",
+            @"PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06",
+            @"PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"
+        };
+
+        // The six yes or no boxes of section IV. One of them is required only while StaticCells[4]
+        // is true.
+        private static readonly string[] pathsMucIVCoKhong_ND132 =
+        {
+            @"PL_GDLK2-01/Muc_IV/IV_1/co",
+            @"PL_GDLK2-01/Muc_IV/IV_1/khong",
+            @"PL_GDLK2-01/Muc_IV/IV_2/co",
+            @"PL_GDLK2-01/Muc_IV/IV_2/khong",
+            @"PL_GDLK2-01/Muc_IV/IV_3/co",
+            @"PL_GDLK2-01/Muc_IV/IV_3/khong"
+        };
+
         /// <summary>
         /// indexSheet picks both the spread sheet and the ToKhaiInfo.SheetInfos entry, so the two
         /// collections must keep the same sheet order. levelWarning is only read, never written
@@ -219,8 +248,8 @@
                     var cell2 = ToKhaiInfo.SheetInfos[indexSheet].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2a"));
                     var cell3 = ToKhaiInfo.SheetInfos[indexSheet].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2c"));
                     // Tables 1 to 8, section IV and tables 9 to 11 are checked only while ct1 is
-                    // not true. When ct1 is true, the marks already on those cells are left as
-                    // they are, and the tab colouring still runs.
+                    // not true. When ct1 is true, the marks an earlier pass left on those cells
+                    // are cleared in the else branch, and the tab colouring still runs.
                     if (!ConvertHelpers.ConvertToBool(cell1.Value))
                     {
                         // Tables 1 to 8 share one column layout for these rules. Entries 1, 3, 4,
@@ -335,21 +364,17 @@
                         var cotTraCoDinhThuaNhan = ConvertHelpers.ToBoolOrDefault(sheet.StaticCells[4].Value, false);
                         var cotPhanBoChiPhiLaiVayQuaThinCapVon = ConvertHelpers.ToBoolOrDefault(sheet.StaticCells[5].Value, false);
 
-                        // Section IV cells in column ct06 of parts IV_1 and IV_3, found by path.
-                        // Only their template row and column are used below, each reduced by one
-                        // to address the SheetView cell.
-                        var ct_muc_IV = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-                        var ct_tennha_thau_IV = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06"));
-                        var ct_NDHD_IV = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"));
-                        var ct_MaST_IV = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"));
-                        var ct_tenHK_IV = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"));
-                        var ct_dienthoail_IV = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"));
-                        var ct_masothue = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
-                        var ct_ngaycungcap = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"));
-
                         // The IV_1 row 2 cell is cleared on every pass, before either branch below
                         // runs.
-                        HTKKFile.RemoveValidate(sheetView, ct_tennha_thau_IV.CellTemplate.RowIndex - 1, ct_tennha_thau_IV.CellTemplate.ColIndex - 1, true);
+                        ClearStaticCellMarks_ND132(sheetView, ToKhaiInfo, pathMucIVDong2_ND132);
+
+                        // With StaticCells[4] false no yes or no box is required, so old marks on
+                        // the six boxes go. This runs before the ct06 check below, so a mark set
+                        // by that check in this pass is never removed here.
+                        if (!cotTraCoDinhThuaNhan)
+                        {
+                            ClearStaticCellMarks_ND132(sheetView, ToKhaiInfo, pathsMucIVCoKhong_ND132);
+                        }
 
                         // When StaticCells[3] is true, CheckTongCot6MucIVP1P3_ND132 receives the
                         // current level, and its return value replaces it. Otherwise the seven
@@ -360,18 +385,12 @@
                         }
                         else
                         {
-                            HTKKFile.RemoveValidate(sheetView, ct_muc_IV.CellTemplate.RowIndex - 1, ct_muc_IV.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ct_NDHD_IV.CellTemplate.RowIndex - 1, ct_NDHD_IV.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ct_MaST_IV.CellTemplate.RowIndex - 1, ct_MaST_IV.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ct_tenHK_IV.CellTemplate.RowIndex - 1, ct_tenHK_IV.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ct_dienthoail_IV.CellTemplate.RowIndex - 1, ct_dienthoail_IV.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ct_masothue.CellTemplate.RowIndex - 1, ct_masothue.CellTemplate.ColIndex - 1, true);
-                            HTKKFile.RemoveValidate(sheetView, ct_ngaycungcap.CellTemplate.RowIndex - 1, ct_ngaycungcap.CellTemplate.ColIndex - 1, true);
+                            ClearStaticCellMarks_ND132(sheetView, ToKhaiInfo, pathsMucIVCot6_ND132);
                         }
 
                         // When StaticCells[4] is true, at least one of the six yes or no boxes in
                         // IV_1, IV_2 and IV_3 must be true. When it is false, these six cells are
-                        // neither checked nor cleared.
+                        // not checked, and their old marks have already been cleared above.
                         if (cotTraCoDinhThuaNhan)
                         {
                             var ct_noimua = sheet.StaticCells.Find((cell) => cell.Path.Equals(@"PL_GDLK2-01/Muc_IV/IV_1/co"));
@@ -403,12 +422,7 @@
                             {
                                 // Ticking any one of the six boxes clears the marks on all six at
                                 // once.
-                                HTKKFile.RemoveValidate(sheetView, ct_noimua.CellTemplate.RowIndex - 1, ct_noimua.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ct_noimua_khong.CellTemplate.RowIndex - 1, ct_noimua_khong.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ct_noibanhang.CellTemplate.RowIndex - 1, ct_noibanhang.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ct_noibanhang_khong.CellTemplate.RowIndex - 1, ct_noibanhang_khong.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ct_noidenghi_co.CellTemplate.RowIndex - 1, ct_noidenghi_co.CellTemplate.ColIndex - 1, true);
-                                HTKKFile.RemoveValidate(sheetView, ct_noidenghi_khong.CellTemplate.RowIndex - 1, ct_noidenghi_khong.CellTemplate.ColIndex - 1, true);
+                                ClearStaticCellMarks_ND132(sheetView, ToKhaiInfo, pathsMucIVCoKhong_ND132);
                             }
                         }
 
@@ -447,6 +461,12 @@
                         }
 
                     }
+                    else
+                    {
+                        // ct1 is true, so none of the rules above applies and no mark they left on
+                        // an earlier pass may stay. The level is not touched here.
+                        ClearSkippedMarks_ND132(sheetView, ToKhaiInfo);
+                    }
                     // The tab colour follows the final level: 2 is pink, 1 is yellow, and anything
                     // else is white. This method assigns only 2 itself, so 1 can come only from
                     // levelWarning or from CheckTongCot6MucIVP1P3_ND132.
@@ -465,5 +485,58 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// Clears the marks of every rule that is skipped while the section II ct1 box is true.
+        /// Only columns those rules mark are cleared, so marks in other columns stay.
+        /// </summary>
+        private void ClearSkippedMarks_ND132(SheetView sheetView, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            // The amount rules on tables 1 to 8 mark M, Y, N and AB.
+            for (int tbNumber = 1; tbNumber < 9; tbNumber++)
+            {
+                ClearTableMarks_ND132(sheetView, ToKhaiInfo, tbNumber, "M", "Y", "N", "AB");
+            }
+
+            ClearStaticCellMarks_ND132(sheetView, ToKhaiInfo, pathMucIVDong2_ND132);
+            ClearStaticCellMarks_ND132(sheetView, ToKhaiInfo, pathsMucIVCot6_ND132);
+            ClearStaticCellMarks_ND132(sheetView, ToKhaiInfo, pathsMucIVCoKhong_ND132);
+
+            // Tables 9 to 11 only have the required column D.
+            for (int tbNumber = 9; tbNumber < 12; tbNumber++)
+            {
+                ClearTableMarks_ND132(sheetView, ToKhaiInfo, tbNumber, "D");
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks in the given columns on every data row of one table.
+        /// </summary>
+        private void ClearTableMarks_ND132(SheetView sheetView, HTKKCMCToKhaiInfo ToKhaiInfo, int tbNumber, params string[] columns)
+        {
+            var table = ToKhaiInfo.SheetInfos[idxPL03_01GDLK_ND132].Tables[tbNumber];
+            var startRow = table.Location.DataLocationTemplateRowStart - 1;
+            for (int i = startRow; i < startRow + table.RowsValues.Count; i++)
+            {
+                foreach (var column in columns)
+                {
+                    HTKKFile.RemoveValidate(sheetView, i, HTKKFile.ColumnLettersToIndex(column) - 1, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks on static cells found by exact path. The template row and column are
+        /// each reduced by one to address the SheetView cell. A path that finds nothing throws.
+        /// </summary>
+        private void ClearStaticCellMarks_ND132(SheetView sheetView, HTKKCMCToKhaiInfo ToKhaiInfo, params string[] paths)
+        {
+            var sheet = ToKhaiInfo.SheetInfos[idxPL03_01GDLK_ND132];
+            foreach (var path in paths)
+            {
+                var staticCell = sheet.StaticCells.Find((cell) => cell.Path.Equals(path));
+                HTKKFile.RemoveValidate(sheetView, staticCell.CellTemplate.RowIndex - 1, staticCell.CellTemplate.ColIndex - 1, true);
+            }
+        }
     }
 }
